The code that builds the print script for the reference-book list is harder to change than it should be. The number of rows per sheet is repeated as a bare figure wherever sheets are counted or filled. The target row is a running counter that has to be reset at each sheet boundary, and the statement that writes a cell is spelled out in full four times. State the sheet layout once, make each row's position evident from its index, and remove the repeated cell-writing text. The generated script must stay exactly the same.

The script places each data row by its index, but the code spreads that placement over several variables. The sheet comes from `index / 11`, while the row on the sheet comes from `hang`, which starts at 4, goes up by one at the end of each pass and returns to 4 whenever `index % 11` is zero. `Page` and `column` are carried along too, although `Page` is only ever set to 2 and `column` is only ever written out as `Page + 1` or `Page + 2`. To know where a given row lands, I have to replay the loop from the last reset.

The figure 11 appears in four expressions: the count of sheets to insert, the bound of the copying loop, the sheet number and the test for a new sheet. These must agree, because a template with a different capacity would need all of them changed together. If one were missed, rows would go to a sheet that was never added, or the title would land at the wrong moment. One local constant, `rowsPerSheet`, removes that risk, and `firstRow` gives the starting row a name beside it. I keep both local because only this method needs them.

With those in place, `hang` no longer needs a history. It becomes `firstRow + index % rowsPerSheet`, worked out next to `sheet` from the same index. That removes the resets and the increment, and it makes `Page` and `column` unnecessary. The three data cells can simply say columns 2, 3 and 4, which is what the comment above them already states. Dropping the local called `Page` also stops it from hiding the inherited property of that name.

The other repetition is the `cWeb.SetCellString` text, built by hand once for the title and three times for the data. Each copy has the same commas, quotes, `JsText` call and trailing space, so a slip in one of them would break the script. I move this into a private `AppendCell` that takes column, row, sheet and value. It calls `JsText` itself, since all four uses do. It does not call `StringToAlert`, because the data cells go through that and the title does not; folding it in would change titles that contain quotes or line breaks.

Row index 23 shows that the arithmetic matches. Today `sheet` is 23 / 11, which is 2. Index 22 resets `hang` to 4 and then raises it to 5, so the first data cell goes out as `cWeb.SetCellString(2,5,2,'...'); `. Under the new lines `sheet` is still 2 and `hang` is 4 + 23 % 11, which is 5, so the same text comes out. At the boundary, index 10 gives row 14 on sheet 0 and index 11 gives row 4 on sheet 1, both ways. The comment that explains row 23 through the reset has to be reworded, since there is no reset any more.

One oddity I leave alone on purpose. With exactly 11 rows the division gives 1, so one sheet is inserted and copied even though indexes 0 to 10 all fall on sheet 0. That looks like a spare page with no title or data. Correcting it would change what is printed, which is a separate decision from tidying the code, so the sheet count and the loop bound keep their arithmetic and only take the constant.

I considered a nested loop over sheets and then rows, but it would need its own bound for a partly filled last sheet and would disturb more of the method. I also considered a loop over the three column names, but three short calls show which field goes where more plainly.

A test should compare the whole generated script as text before and after, for 1, 10, 11, 12 and 25 rows. Those sizes cover a single sheet, the exact boundary, the first row after it and a third sheet. The data should include a single quote, a double quote and a backslash, and the title a single quote, to pin down that titles and data are still treated differently.

@@ -33,11 +33,10 @@
             int tmpuserform;
             int j;
             int sheet;
-            // Page is the first data column and hang is the first data row. Both are reset on
-            // every new sheet.
-            int Page = 2;
-            int hang = 4;
-            int column = 0;
+            int hang;
+            // Each sheet of the template takes 11 data rows, and the first of them is row 4.
+            const int rowsPerSheet = 11;
+            const int firstRow = 4;
             string zsnd = Session["zsxx_zsnd"].ToString();
             DataSet ds = (DataSet)Session["cksmwh_ss_Set"];
             ScriptBuilder.Append("  cWeb.Login( '东软通用报表系统','','<CELL_USER_ID>','<CELL_LICENSE_KEY>');");
@@ -51,7 +50,7 @@
             {
                 // Adds one extra sheet per full 11 rows: 25 rows insert 2, giving sheets 0, 1 and
                 // 2.
-                tmpuserform = dtjg.Rows.Count / 11;
+                tmpuserform = dtjg.Rows.Count / rowsPerSheet;
                 if ((tmpuserform > 0))
                 {
                     ScriptBuilder.Append("cWeb.InsertSheet(1," + tmpuserform + ");");
@@ -59,7 +58,7 @@
             }
             // Copies the template sheet 0 onto each added sheet so every sheet has the same
             // layout.
-            for (j = 1; j < dtjg.Rows.Count / 11 + 1; j++)
+            for (j = 1; j < dtjg.Rows.Count / rowsPerSheet + 1; j++)
             {
                 ScriptBuilder.Append("cWeb.CopySheet(" + j + ",0);");
             }
@@ -69,28 +68,22 @@
                 index = 0;
                 while ((index < dtjg.Rows.Count))
                 {
-                    // Row 23 lands on sheet 2. The reset at row 22 set hang to 4, so row 23 is
-                    // written to row 5.
-                    sheet = index / 11;//页号
+                    // Row 23 is the second row of sheet 2, so it is written to row 5.
+                    sheet = index / rowsPerSheet;//页号
+                    hang = firstRow + index % rowsPerSheet;
                     //将结果数据填入EXCEL
                     ScriptBuilder.Append("cWeb.SetCurSheet(" + sheet + ");");
                     //自定义表头
-                    if (index % 11 == 0)
+                    if (index % rowsPerSheet == 0)
                     {
                         // The title goes to column 2, row 2 of every sheet.
-                        ScriptBuilder.Append("cWeb.SetCellString(2,2," + (sheet) + ",'" + JsText(zsnd) + "'); ");
-                        Page = 2;
-                        hang = 4;
-                        column = 0;
+                        AppendCell(2, 2, sheet, zsnd);
                     }
                 	//自定义表体
-                    ScriptBuilder.Append("cWeb.SetCellString(" + Page + "," + hang + "," + sheet + ",'" + JsText(StringToAlert(dtjg.Rows[index]["kskmdm"].ToString())) + "'); ");
                     // Code, name and reference text fill columns 2, 3 and 4 of the current row.
-                    column = Page + 1;
-                    ScriptBuilder.Append("cWeb.SetCellString(" + column + "," + hang + "," + sheet + ",'" + JsText(StringToAlert(dtjg.Rows[index]["kskmmc"].ToString())) + "'); ");
-                    column = Page + 2;
-                    ScriptBuilder.Append("cWeb.SetCellString(" + column + "," + hang + "," + sheet + ",'" + JsText(StringToAlert(dtjg.Rows[index]["cksm"].ToString())) + "'); ");
-                    hang = hang + 1;
+                    AppendCell(2, hang, sheet, StringToAlert(dtjg.Rows[index]["kskmdm"].ToString()));
+                    AppendCell(3, hang, sheet, StringToAlert(dtjg.Rows[index]["kskmmc"].ToString()));
+                    AppendCell(4, hang, sheet, StringToAlert(dtjg.Rows[index]["cksm"].ToString()));
                     index++;
                 }
                 ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
@@ -114,6 +107,14 @@
             valueStr = valueStr.Replace('"', ' ');
             valueStr = valueStr.Replace("'", "");
             return valueStr;
+        }
+
+        /// <summary>
+        /// Appends the script call that writes one cell. The value is escaped here with JsText.
+        /// </summary>
+        private void AppendCell(int column, int row, int sheet, string value)
+        {
+            ScriptBuilder.Append("cWeb.SetCellString(" + column + "," + row + "," + sheet + ",'" + JsText(value) + "'); ");
         }
 
         /// <summary>
